The export dialog lists every diagram and starts with all of them checked. The only way to narrow the choice is to click entries off one at a time, so exporting a few diagrams from a large database is tedious. Let the user filter the list by part of a diagram's name, ignoring case, and check or uncheck everything currently listed in one go. Checks must survive filtering, and an export must cover every checked diagram, including those the filter hides. Show how many diagrams are checked in the heading above the list. File numbering should stay as it is.

The Load handler builds a sorted list of all diagrams, records each position in diagramIndexIDPairs and adds each name with a hard-coded true, so the dialog opens with everything checked. That suits exporting the whole database. It suits exporting a few diagrams badly, because each unwanted entry has to be clicked off by hand, and nothing in the handler offers a way to narrow the list.

Take three diagrams: "Order entry" with ID 4, "Order flow" with ID 9 and "Stock" with ID 2. Today positions 0, 1 and 2 map to IDs 4, 9 and 2, all checked. To export only the order diagrams the user unchecks one entry, which is fine. With two hundred unrelated diagrams in place of "Stock", it takes two hundred clicks.

Two things fix this together: a name filter, and buttons that check or uncheck whatever is listed. Either alone is half an answer. Bulk buttons without a filter still leave the user scrolling for the few wanted names, and a filter without bulk buttons still leaves everything else checked. Together the route is short: uncheck all, type "order", check all, export.

The difficulty is that the list box currently holds the only record of what is checked. exportDiagrams walks CheckedIndices and translates each position through diagramIndexIDPairs. Once a filter removes rows, their check marks go with them. If I only refilled the list and left the export loop alone, a diagram checked before filtering would silently drop out of the export.

So the check marks need a home outside the control. I keep diagramCheckStates, a dictionary from diagram ID to a bool, and promote sortedListDiagrams from a local to a field, so the list can be rebuilt without asking the database again. Load clears both, fills them with every diagram set to true, and hands over to FillDiagramList. With an empty filter the dialog therefore opens with the same names, in the same order, all checked.

An alternative is to export only the checked rows that are visible. It needs less state, but then the result depends on text left in a filter box, and gathering diagrams through several successive filters becomes impossible. Remembering the checks makes the filter purely a way of looking at the list. The cost is that someone may forget about hidden checked entries, which is why the heading states a total over all diagrams, such as "(2 of 3 checked)", and not a count of visible rows.

FillDiagramList clears the box and rebuilds diagramIndexIDPairs alongside it, so positions always describe the rows on screen. With "order" typed, positions 0 and 1 map to 4 and 9, and "Stock" gets no position. The comparison ignores case, and the filter text is trimmed, so a trailing space while typing does not empty the list. The pair is stored before the item is added, since adding a checked item already raises ItemCheck, and the handler has to find that position.

The sort keys carry a tab and the ID after the name, so matching against the raw key would be wrong: typing "4" would find "Order entry" because of its ID. I cut the key at the first tab, exactly as the display does today, and match only that part. A filter that matches nothing gives an empty list, and the checks stay in the dictionary until the text changes.

The ItemCheck handler keeps the dictionary current. The event arrives before the control updates its own state, so I read NewValue and never ask the box for its checked items. While the list is refilled, the value being set already equals the stored one, so the handler returns early and the heading is not recomputed for each row. That saves a separate flag to say a refill is running.

The bulk buttons go through SetItemChecked for each listed row, so they use that same path and touch only what the filter shows. Both share one click handler, which passes true when the sender is buttonCheckAll. I prefer this to refilling the list, because the rows stay in place and a change made by button is recorded exactly like one made by mouse.

For the export I gather the checked IDs in sorted order through GetCheckedDiagramIDs and let the existing loop run over that list. The index i still counts checked diagrams, and the comment there says it numbers the file names, so the numbering must follow the sorted order and not whatever is visible. Suppose "Order flow" and "Stock" are checked and the filter reads "stock". The present CheckedIndices loop, run over such a list, would see one row and yield only ID 2. The new one yields 9 at i = 0 and 2 at i = 1, the same as with no filter at all.

Callers need no change. The main form creates the dialog without arguments, and the existing test reaches checkedListBoxDiagrams and exportDiagrams by reflection, passing a folder and a format, so both names and that two-argument shape have to stay. A test that unchecks rows through the control still works, because SetItemChecked raises ItemCheck. Both collections are created with the form, so calling exportDiagrams before Load still finds nothing checked and does nothing, as the empty CheckedIndices does today.

The layout only has to make room for one row. The list box now starts at 34 and is 274 high, so it ends at 308. Moving it down to 61 with a height of 244 ends it at 305, which leaves whatever sits beneath it alone. The filter label, text box and two buttons fit in the freed strip within the 403 pixels the list spans. The count joins the existing question in label1, so no further control is needed.

A test should load the form with a few diagrams and set the filter text, then check that only matching names are listed and that clearing the filter brings back the earlier marks, including an unchecked one. It should uncheck everything, filter, check all, and confirm that only the matching diagrams are exported. The most important case is a checked diagram hidden by the filter: it must still be exported, with the number it would have without a filter. A filter made of digits from an ID should not match unless the name contains them.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick diagrams from the diagram database and write each one as an image file into a
- * chosen folder. On load, every diagram is listed by name, sorted and checked, and
- * diagramIndexIDPairs records which diagram ID sits at each list position. Export asks for a
+ * chosen folder. On load, every diagram is listed by name, sorted and checked. A filter box narrows
+ * the list by name, and two buttons check or uncheck everything listed. diagramIndexIDPairs records
+ * which diagram ID sits at each list position, while diagramCheckStates remembers the check marks,
+ * so hidden diagrams keep theirs and are exported too. Export asks for a
  * folder and maps the selected radio button to an image format. exportDiagrams then builds a
  * cleaned-up file name for each checked diagram, settles clashes with existing files through
  * dialogs, and passes the path to a DiagramExporter. The form closes after an export run or on
@@ -28,11 +30,25 @@
 		private System.Windows.Forms.RadioButton radioButtonBmp;
 		private System.Windows.Forms.RadioButton radioButtonPng;
 		private System.Windows.Forms.RadioButton radioButtonGif;
-		/// <summary>
-		/// Maps a position in checkedListBoxDiagrams to its diagram ID. The Load handler fills it
-		/// in the same order the items are added, so CheckedIndices can be turned back into IDs.
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox textBoxFilter;
+		private System.Windows.Forms.Button buttonCheckAll;
+		private System.Windows.Forms.Button buttonCheckNone;
+		/// <summary>
+		/// Maps a position in checkedListBoxDiagrams to its diagram ID. FillDiagramList rebuilds it
+		/// together with the items, so it only covers the diagrams the filter lets through.
 		/// </summary>
 		private System.Collections.Generic.SortedList<int, uint> diagramIndexIDPairs;
+		/// <summary>
+		/// All diagram IDs in display order, whether or not the filter hides them.
+		/// </summary>
+		private System.Collections.Generic.SortedList<string, uint> sortedListDiagrams = 
+			new System.Collections.Generic.SortedList<string, uint>();
+		/// <summary>
+		/// Tells for each diagram ID whether it is checked, also while the filter hides it.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<uint, bool> diagramCheckStates = 
+			new System.Collections.Generic.Dictionary<uint, bool>();
 		
 		/// <summary>
 		/// Designer components are disposed only on an explicit dispose; the base class handles the
@@ -58,16 +74,21 @@
             this.radioButtonBmp = new System.Windows.Forms.RadioButton();
             this.radioButtonPng = new System.Windows.Forms.RadioButton();
             this.radioButtonGif = new System.Windows.Forms.RadioButton();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
+            this.buttonCheckAll = new System.Windows.Forms.Button();
+            this.buttonCheckNone = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // checkedListBoxDiagrams
             // 
             this.checkedListBoxDiagrams.CheckOnClick = true;
             this.checkedListBoxDiagrams.FormattingEnabled = true;
-            this.checkedListBoxDiagrams.Location = new System.Drawing.Point(12, 34);
+            this.checkedListBoxDiagrams.Location = new System.Drawing.Point(12, 61);
             this.checkedListBoxDiagrams.Name = "checkedListBoxDiagrams";
-            this.checkedListBoxDiagrams.Size = new System.Drawing.Size(403, 274);
+            this.checkedListBoxDiagrams.Size = new System.Drawing.Size(403, 244);
             this.checkedListBoxDiagrams.TabIndex = 0;
+            this.checkedListBoxDiagrams.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBoxDiagrams_ItemCheck);
             this.checkedListBoxDiagrams.SelectedIndexChanged += new System.EventHandler(this.checkedListBox1_SelectedIndexChanged);
             // 
             // label1
@@ -131,11 +152,52 @@
             this.radioButtonGif.Text = "GIF (*.gif)";
             this.radioButtonGif.UseVisualStyleBackColor = true;
             // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(12, 37);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(117, 13);
+            this.labelFilter.TabIndex = 7;
+            this.labelFilter.Text = "Show names containing:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new System.Drawing.Point(141, 34);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(112, 20);
+            this.textBoxFilter.TabIndex = 8;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            // 
+            // buttonCheckAll
+            // 
+            this.buttonCheckAll.Location = new System.Drawing.Point(259, 32);
+            this.buttonCheckAll.Name = "buttonCheckAll";
+            this.buttonCheckAll.Size = new System.Drawing.Size(75, 23);
+            this.buttonCheckAll.TabIndex = 9;
+            this.buttonCheckAll.Text = "Check All";
+            this.buttonCheckAll.UseVisualStyleBackColor = true;
+            this.buttonCheckAll.Click += new System.EventHandler(this.buttonCheck_Click);
+            // 
+            // buttonCheckNone
+            // 
+            this.buttonCheckNone.Location = new System.Drawing.Point(340, 32);
+            this.buttonCheckNone.Name = "buttonCheckNone";
+            this.buttonCheckNone.Size = new System.Drawing.Size(75, 23);
+            this.buttonCheckNone.TabIndex = 10;
+            this.buttonCheckNone.Text = "Check None";
+            this.buttonCheckNone.UseVisualStyleBackColor = true;
+            this.buttonCheckNone.Click += new System.EventHandler(this.buttonCheck_Click);
+            // 
             // MultipleDiagramExporter
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(427, 386);
+            this.Controls.Add(this.buttonCheckNone);
+            this.Controls.Add(this.buttonCheckAll);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.labelFilter);
             this.Controls.Add(this.radioButtonGif);
             this.Controls.Add(this.radioButtonPng);
             this.Controls.Add(this.radioButtonBmp);
@@ -169,8 +231,8 @@
 			System.Collections.Generic.Dictionary<uint, BraroBex.Diagrams.Diagram> dictionaryDiagrams = 
 				BraroBex.Diagrams.DiagramDatabase.GetInstance().GetDatabase();
 
-			System.Collections.Generic.SortedList<string, uint> sortedListDiagrams = 
-				new System.Collections.Generic.SortedList<string, uint>();
+			sortedListDiagrams.Clear();
+			diagramCheckStates.Clear();
 			
 			BraroBex.Diagrams.Diagram diagram;
 			foreach(System.Collections.Generic.KeyValuePair<uint, BraroBex.Diagrams.Diagram> kvp in dictionaryDiagrams)
@@ -182,22 +244,94 @@
 				// sort by name first. Example: "B" with ID 1 and "A" with ID 7 become "A\t7" and
 				// "B\t1".
 				sortedListDiagrams.Add(diagram.GetName()+"\t"+diagram.GetID(), diagram.GetID());
-			}
-
-			diagramIndexIDPairs = new System.Collections.Generic.SortedList<int, uint>();
+				// Each diagram starts checked.
+				diagramCheckStates[diagram.GetID()] = true;
+			}
+
+			FillDiagramList();
+		}
+
+		/// <summary>
+		/// Lists the diagrams whose name contains the filter text, ignoring case, each with its
+		/// remembered check mark. An empty filter lists every diagram.
+		/// </summary>
+		private void FillDiagramList()
+		{
+			string filter = textBoxFilter.Text.Trim();
 			string diagramName;
 			int index = 0;
+
+			checkedListBoxDiagrams.BeginUpdate();
+			checkedListBoxDiagrams.Items.Clear();
+			diagramIndexIDPairs = new System.Collections.Generic.SortedList<int, uint>();
 			foreach(System.Collections.Generic.KeyValuePair<string, uint> kvp in sortedListDiagrams)
 			{
-				// Positions follow the sorted order, so in that example position 0 maps to ID 7
-				// and position 1 to ID 1.
+				// Cuts the key at the first tab so only the name is matched and shown, not the ID.
+				diagramName = kvp.Key.Substring(0, kvp.Key.IndexOf('\t'));
+				if(diagramName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					continue;
+				}
+
+				// The pair is stored first, since adding a checked item already raises ItemCheck.
 				diagramIndexIDPairs.Add(index, kvp.Value);
-				diagramName = kvp.Key;
-				// Cuts the key at the first tab so only the name is shown, and each item starts
-				// checked.
-				diagramName = diagramName.Substring(0, diagramName.IndexOf('\t'));
-				checkedListBoxDiagrams.Items.Add(diagramName, true);
+				checkedListBoxDiagrams.Items.Add(diagramName, diagramCheckStates[kvp.Value]);
 				index++;
+			}
+			checkedListBoxDiagrams.EndUpdate();
+
+			UpdateCheckedCount();
+		}
+
+		/// <summary>
+		/// Returns the IDs of all checked diagrams in sorted order, including hidden ones.
+		/// </summary>
+		private System.Collections.Generic.List<uint> GetCheckedDiagramIDs()
+		{
+			System.Collections.Generic.List<uint> checkedDiagramIDs = 
+				new System.Collections.Generic.List<uint>();
+			foreach(uint diagramID in sortedListDiagrams.Values)
+			{
+				if(diagramCheckStates[diagramID])
+				{
+					checkedDiagramIDs.Add(diagramID);
+				}
+			}
+
+			return checkedDiagramIDs;
+		}
+
+		private void UpdateCheckedCount()
+		{
+			label1.Text = "Which diagrams would you like to export? (" + GetCheckedDiagramIDs().Count +
+				" of " + sortedListDiagrams.Count + " checked)";
+		}
+
+		private void checkedListBoxDiagrams_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			// The list box still holds the old state here, so the new one is taken from e.
+			uint diagramID = diagramIndexIDPairs[e.Index];
+			bool isChecked = (e.NewValue == CheckState.Checked);
+			if(diagramCheckStates[diagramID] != isChecked)
+			{
+				diagramCheckStates[diagramID] = isChecked;
+				UpdateCheckedCount();
+			}
+		}
+
+		private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			FillDiagramList();
+		}
+
+		/// <summary>
+		/// Serves both check buttons. Only the listed diagrams change; hidden ones keep their state.
+		/// </summary>
+		private void buttonCheck_Click(object sender, System.EventArgs e)
+		{
+			for(int i=0; i<checkedListBoxDiagrams.Items.Count; i++)
+			{
+				checkedListBoxDiagrams.SetItemChecked(i, sender == buttonCheckAll);
 			}
 		}
 
@@ -258,17 +392,16 @@
 		private void exportDiagrams(string folderName, System.Drawing.Imaging.ImageFormat imageFormat)
 		{
 			bool replaceAll=false;
-			int diagramIndex;
 			uint diagramID;
 			BraroBex.Diagrams.Diagram diagram;
 			UI.DiagramExporter diagramExporter;
 			string originalFileName, fileName, filePath;
-
-			// i counts checked items, not list positions, and it also numbers the file names.
-			for(int i=0; i<checkedListBoxDiagrams.CheckedIndices.Count; i++)
-			{
-				diagramIndex = checkedListBoxDiagrams.CheckedIndices[i];
-				diagramID = diagramIndexIDPairs[diagramIndex];
+			System.Collections.Generic.List<uint> checkedDiagramIDs = GetCheckedDiagramIDs();
+
+			// i counts checked diagrams, hidden ones included, and it also numbers the file names.
+			for(int i=0; i<checkedDiagramIDs.Count; i++)
+			{
+				diagramID = checkedDiagramIDs[i];
 				diagram = BraroBex.Diagrams.DiagramDatabase.GetInstance().GetDiagramByID(diagramID);
 
 				diagramExporter = new UI.DiagramExporter(diagram);
